The automatic opponent decides whether to use magic in two situations: at intervals during its turn, and in the extra attempts afterwards. Each situation carries its own full copy of the rule that lowers the chance by AI level, rolls against it and reports the result, and its own copy of the steps that spend a charge and record the use. Any balancing change has to be made twice, and a missed copy would quietly skew the opponent. Have each rule exist once for both situations. Odds, order of random draws, log texts, errors and recorded moves must stay exactly as they are.

The magic behaviour here has two halves. First something decides whether an attempt succeeds and with what probability, and then something acts on the decision. Both halves exist twice: GetPlayerMagicUsage and GetPlayerExtraMagicUsage each hold the whole decision, and Run holds two identical blocks that act on it, one in the operation loop and one in the loop over extra attempts.

Comparing the two decisions, only the source of the base chance and the wording differ. The main one reads aiLevelMagicChance by operation number, and the extra one reads extraMagicAiLevelChances by position. After that both subtract fixedAiLevel unless it is -1, or else subtract playerLevel times levelModifier, floor the result at 0, draw a coin from 0 to 99, and accept when the coin is at most the probability and the probability is not 0. The rule is subtle enough that two copies are a liability.

The subtlety is in the comparison. Because it is inclusive, a probability of 35 succeeds on 36 of the 100 coin values, while the separate nonzero test keeps a probability of 0 from succeeding on a coin of 0. Somebody who decides to tune that comparison, or the way level reduces the chance, has to find both places. If only one is touched, the opponent plays by one rule during the turn and by another in the extra attempts, and nothing fails to point it out.

So I want one method that takes a base chance, the name of the action for the log, and the generator, and returns a finished MagicUsage. The two existing methods keep what is really theirs, which is finding the base chance and complaining when there is none. I call the shared one RollMagicUsage, and it sits directly above GetPlayerMagicUsage so the rule and its explanation are read together.

I considered folding everything into a single method with a flag for the extra kind. That would put a dictionary lookup, a list lookup and two different exception texts behind a branch, which moves the duplication around without removing it. Passing in the base chance is simpler, since both tables yield an int and the arithmetic from there on is the same.

The forced path stays in the two callers. A forced use never consults a table, so it must not reach the lookup or throw for a missing entry. If the shared method handled forcing as well, I would have to hand it a base chance that does not exist, or delay the lookup through a delegate. Leaving it outside keeps RollMagicUsage honest: it always rolls.

The order of lookup and draw matters too. Today a missing entry throws before any coin is drawn, and the coin comes from the MHRandom when one is passed in and from UnityEngine.Random otherwise. In the new arrangement the caller checks its table first and only then calls RollMagicUsage, which draws exactly one coin. A seeded turn therefore consumes the same sequence of numbers and reaches the same decisions as before.

Take a main-loop entry of 50 with playerLevel 3, levelModifier 5 and fixedAiLevel at -1. The present lines give 50 minus 15, so 35; a coin of 35 is accepted and a coin of 36 is refused. With the shared method the base chance of 50 goes in, the same subtraction gives 35, and the same two coins give the same two answers. The accepted one still logs "AI Action is UseMagic, probability = 35 <= 35" after the operation number.

Now take the second extra attempt with a base of 40 and fixedAiLevel 20. The present code reads position 1, gets 20, and on a coin of 20 logs "AI Action is UseExtraMagic 2, probability = 20 <= 20". Under the new code the action name passed in is "UseExtraMagic " followed by the attempt number, so the assembled text is identical. The failure text works the same way, because in both kinds the word "failed" comes straight after the action name.

The floor deserves a look as well. A base of 10 against a reduction of 15 goes to -5 and is raised to 0, and then even a coin of 0 is refused. The log for that case reads "0 > 0", which is slightly odd, but it is what both copies print today. I keep it, since the aim is one rule and not a different one.

The acting half gets its own method, PerformMagicUsage. It does nothing when CanUse is false; otherwise it lowers localMagic by one, calls UseMagicAtChance with the probability, and on a successful completion calls AddMagicUsedAtMove. The charge is still spent before the controller is asked and regardless of what it reports back, which is what both blocks do now.

One detail of the callback is worth preserving deliberately. It reads operationCount when it runs, not when the attempt was rolled. If a controller completes later, the recorded number is whatever the count has become by then. Capturing the number up front might be nicer, but it would change what gets recorded, so I keep the late read. The remark about it moves from the comment on Run to the new method, where the callback lives.

Nothing changes for users of the class. The helper controller constructs the strategy with the same arguments, and the extra-moves subclass still overrides the hook that runs after the deck reset. Both new methods are private, and the two existing decision methods keep their parameters. The arithmetic also stays in the same form, assigned to magicUsage.Probability step by step, so no numeric conversion shifts.

A test should pin the equivalence through a fake IPlayerAutoController. With a fixed nonzero seed it should compare the sequence of UseMagicAtChance probabilities and AddMagicUsedAtMove values before and after, with both main and extra attempts enabled. It should also cover a chance floored to 0, a fixedAiLevel other than -1, and a table missing an entry, which must throw the same text. A fake that reports an unsuccessful completion should confirm that nothing is recorded in that case.

@@ -88,8 +88,7 @@
         /// Each hint costs two operations, one to fetch it and one to perform it, and the loop
         /// continues while operationCount is at most moveCount. Magic is checked at the top of a
         /// pass when useMagic is on and operationCount is a nonzero multiple of
-        /// nrOfOperationsToUseMagic. Magic completion callbacks record operationCount as read when
-        /// the callback runs.
+        /// nrOfOperationsToUseMagic.
         /// </summary>
         protected void Run(int moveCount) {
             MHRandom random = null;
@@ -103,14 +102,7 @@
             while (this.operationCount <= moveCount) {
                 if (this.useMagic && this.operationCount != 0 && this.operationCount % this.nrOfOperationsToUseMagic == 0) {
                     var mc = this.GetPlayerMagicUsage(this.operationCount, BaseHintStrategy.testOverrideChangeRandomUseMagic, random);
-                    if (mc.CanUse) {
-                        this.localMagic--;
-                        this.playerAutoController.UseMagicAtChance(mc.Probability, complete => {
-                            if (complete) {
-                                this.playerAutoController.AddMagicUsedAtMove(this.operationCount);
-                            }
-                        });
-                    }
+                    this.PerformMagicUsage(mc);
                 }
 
                 if (this.nextHintMove == null) {
@@ -138,14 +130,7 @@
             if (this.useMagic && this.extraMagicOperationCount != 0) {
                 for (int i = 1; i <= this.extraMagicOperationCount; i++) {
                     var mc = this.GetPlayerExtraMagicUsage(i, BaseHintStrategy.testOverrideChangeRandomUseMagic, random);
-                    if (mc.CanUse) {
-                        this.localMagic--;
-                        this.playerAutoController.UseMagicAtChance(mc.Probability, complete => {
-                            if (complete) {
-                                this.playerAutoController.AddMagicUsedAtMove(this.operationCount);
-                            }
-                        });
-                    }
+                    this.PerformMagicUsage(mc);
                 }
             }
 
@@ -159,6 +144,24 @@
             }
 
             this.DoExtraActionsAfterDeckReset();
+        }
+
+        /// <summary>
+        /// Acts on a decided magic attempt and does nothing when CanUse is false. The local charge
+        /// is spent before the controller is asked, whatever it reports back. The completion
+        /// callback records operationCount as read when the callback runs.
+        /// </summary>
+        private void PerformMagicUsage(MagicUsage magicUsage) {
+            if (!magicUsage.CanUse) {
+                return;
+            }
+
+            this.localMagic--;
+            this.playerAutoController.UseMagicAtChance(magicUsage.Probability, complete => {
+                if (complete) {
+                    this.playerAutoController.AddMagicUsedAtMove(this.operationCount);
+                }
+            });
         }
 
         /// <summary>
@@ -196,11 +199,45 @@
         }
 
         /// <summary>
-        /// A forced use sets CanUse with probability 100. Otherwise the chance is the table value
-        /// minus fixedAiLevel, or minus playerLevel times levelModifier, floored at 0. For example,
-        /// 50 with level 3 and modifier 5 gives 35. With UnityEngine.Random.Range(0, 100) the coin
-        /// is 0 to 99, and use needs coin &lt;= chance with chance nonzero, so 35 succeeds on 36 of
-        /// 100 values.
+        /// The one rule for every magic roll, in the loop and in the extra attempts. The chance is
+        /// baseChance minus fixedAiLevel, or minus playerLevel times levelModifier, floored at 0.
+        /// For example, 50 with level 3 and modifier 5 gives 35. With
+        /// UnityEngine.Random.Range(0, 100) the coin is 0 to 99, and use needs coin &lt;= chance
+        /// with chance nonzero, so 35 succeeds on 36 of 100 values. actionName only goes to the log.
+        /// </summary>
+        private MagicUsage RollMagicUsage(int baseChance, string actionName, MHRandom random) {
+            var magicUsage = new MagicUsage();
+
+            if (this.fixedAiLevel != -1)
+                magicUsage.Probability = baseChance - this.fixedAiLevel;
+            else
+                magicUsage.Probability = baseChance - this.playerLevel * this.levelModifier;
+
+            magicUsage.Probability = Mathf.Max(0, magicUsage.Probability);
+
+            int coin = 0;
+            if (random != null) {
+                coin = random.Range(0, 100);
+            }
+            else {
+                coin = UnityEngine.Random.Range(0, 100);
+            }
+
+            magicUsage.CanUse = coin <= magicUsage.Probability && magicUsage.Probability != 0;
+
+            if (magicUsage.CanUse) {
+                this.Log(this.operationCount + " -> AI Action is " + actionName + ", probability = " + coin + " <= " + magicUsage.Probability);
+            } else {
+                this.Log(this.operationCount + " -> AI " + actionName + " failed, probability = " + coin + " > " + magicUsage.Probability);
+            }
+
+            return magicUsage;
+        }
+
+        /// <summary>
+        /// A forced use sets CanUse with probability 100 and draws no coin. Otherwise the base
+        /// chance is the aiLevelMagicChance entry for moveCount, rolled by RollMagicUsage. A
+        /// missing entry throws before any coin is drawn.
         /// </summary>
         private MagicUsage GetPlayerMagicUsage(int moveCount, bool ignoreChances = false, MHRandom random = null) {
             var magicUsage = new MagicUsage();
@@ -211,30 +248,9 @@
                 this.Log(this.operationCount + " -> AI Action is UseMagic FORCED!");
             } else {
                 if (this.aiLevelMagicChance.ContainsKey(moveCount)) {
-                    if (this.fixedAiLevel != -1)
-                        magicUsage.Probability = this.aiLevelMagicChance[moveCount] - this.fixedAiLevel;
-                    else
-                        magicUsage.Probability = this.aiLevelMagicChance[moveCount] - this.playerLevel * this.levelModifier;
-                    
-                    magicUsage.Probability = Mathf.Max(0, magicUsage.Probability);
+                    magicUsage = this.RollMagicUsage(this.aiLevelMagicChance[moveCount], "UseMagic", random);
                 } else {
                     throw new UnityEngine.UnityException("Magic chance not implemented from " + moveCount + "th move!");
-                }
-
-                int coin = 0;
-                if (random != null) {
-                    coin = random.Range(0, 100);
-                }
-                else {
-                    coin = UnityEngine.Random.Range(0, 100);
-                }
-
-                magicUsage.CanUse = coin <= magicUsage.Probability && magicUsage.Probability != 0;
-                
-                if (magicUsage.CanUse) {
-                    this.Log(this.operationCount + " -> AI Action is UseMagic, probability = " + coin + " <= " + magicUsage.Probability);
-                } else {
-                    this.Log(this.operationCount + " -> AI UseMagic failed, probability = " + coin + " > " + magicUsage.Probability);
                 }
             }
 
@@ -256,30 +272,9 @@
             } else {
                 int index = extraMagicMoveCount - 1;
                 if (index >= 0 && index < this.extraMagicAiLevelChances.Count) {
-                    if (this.fixedAiLevel != -1)
-                        magicUsage.Probability = this.extraMagicAiLevelChances[index] - this.fixedAiLevel;
-                    else
-                        magicUsage.Probability = this.extraMagicAiLevelChances[index] - this.playerLevel * this.levelModifier;
-                    
-                    magicUsage.Probability = Mathf.Max(0, magicUsage.Probability);
+                    magicUsage = this.RollMagicUsage(this.extraMagicAiLevelChances[index], "UseExtraMagic " + extraMagicMoveCount, random);
                 } else {
                     throw new UnityEngine.UnityException("Magic chance not implemented for " + extraMagicMoveCount + "th extra magic move!");
-                }
-                
-                int coin = 0;
-                if (random != null) {
-                    coin = random.Range(0, 100);
-                }
-                else {
-                    coin = UnityEngine.Random.Range(0, 100);
-                }
-                
-                magicUsage.CanUse = coin <= magicUsage.Probability && magicUsage.Probability != 0;
-
-                if (magicUsage.CanUse) {
-                    this.Log(this.operationCount + " -> AI Action is UseExtraMagic " + extraMagicMoveCount + ", probability = " + coin + " <= " + magicUsage.Probability);
-                } else {
-                    this.Log(this.operationCount + " -> AI UseExtraMagic " + extraMagicMoveCount + " failed, probability = " + coin + " > " + magicUsage.Probability);
                 }
             }
 
